The tile and task tests only sample a few tiles. A redraw that also touched a tile far outside the rectangle, or a level outside the requested range, would still pass. The full cache extent is never redrawn in a test, and a rectangle that crosses the middle of a level is never tried. Removing a task is checked only once and only in passing. The connection check covers appending, changing and reading tasks but not running or removing them. I want the suite to compare whole levels tile by tile and to cover these cases, so that stray redraws and leftover tasks get caught.

Today the tests read tile counts one at a time through `Updates`. Each call opens a fresh `GeoTileHDF` handle and returns `GetUpdateCount` for a single level, row and column. That is precise for the tiles a test names, but it says nothing about the other tiles.

Take the rectangle 10-30 on levels 0 to 2. The assertions name tile (0,0) on level 0 and tiles (1,0) and (0,0) on level 1. On level 2 they name five tiles: the four expected ones and (1,0) as a negative. Level 2 has sixteen tiles. If the redraw also bumped row 0, column 3 (x 75-100, y 75-100), every assertion would still pass. The same gap shows in the task test. After the first run it checks (3,2) on level 2 as 1 and (1,0) as 0. It never looks at levels 0 and 1, which `RunTask(strTdf, strMap, null, 2, 2)` is asked to leave alone.

The fix is a helper that reads a whole level into a jagged array, row 0 at the top. A test can then state the expected grid in one `Assert.Equal`. The level sizes follow from the comment in `NewTiles`: one tile on level 0, 2x2 on level 1, 4x4 on level 2. So the side length is `1 << nLevel`. The helper goes through `Updates` for every cell, so each count still comes from disk through its own handle, as the existing comment on `Updates` promises.

I use jagged arrays rather than a two-dimensional one. xUnit compares nested enumerables element by element and reports the differing position. A rectangular array would only be compared flattened, so a shape mistake could slip through. A second small helper checks that every tile on a level holds one count, using `Assert.All` twice. That covers the "nothing touched" and "everything touched once" cases without writing out sixteen zeros.

For the rectangle test I keep the existing single-tile assertions, since they document the geometry in words. I add whole-level grids after them. On level 1 the grid has 1 only at row 1, column 0. On level 2 rows 2 and 3 hold 1 in columns 0 and 1 and zeros elsewhere. This follows because y 10-30 spans row 3 (0-25) and row 2 (25-50), and x 10-30 spans column 0 (0-25) and column 1 (25-50). The follow-up call limited to level 1 currently checks only one level 1 tile and one level 2 tile. I add checks that level 0 stays at 1, that the level 1 grid becomes 2 at (1,0) and 0 elsewhere, and that the level 2 grid is unchanged.

A new test covers the full extent. With `Rect(0, 0, 100, 100)` on levels 0 to 2, every one of the 1 + 4 + 16 tiles should read 1. Nothing in the suite covers a rectangle that spans the whole cache today. Two narrower calls follow. `Rect(40, 40, 60, 60)` limited to level 1 crosses the 50 line both ways, so all four level 1 tiles go to 2 while levels 0 and 2 stay at 1. `Rect(80, 80, 90, 90)` limited to level 2 falls inside one tile: x 80-90 is column 3 (75-100) and y 80-90 is row 0 (75-100, top). Only that tile goes to 2.

The outside-rectangle test checks only tile (0,0) on level 0 after the failed call. I add checks that levels 1 and 2 are untouched too. The two calls against missing files get the same treatment before `NewTiles` is called again. After the map-less call on the rewritten cache, all three levels must still read 0. That pins down that a failure writes nothing at any level, not just at the top.

In the task-order test, after the second task runs I add the full level 2 grid: a single 1 at row 3, column 2. I also check that levels 0 and 1 stay at 0, because both runs pass 2 as the minimum and maximum level. After the first task runs, the grid gains a 1 at row 1, column 0. The y range 60-70 lies in row 1 (50-75) and the x range 10-20 in column 0. Once the open list is empty, I also check that the full list still has both finished tasks. The flag marks a task done rather than deleting it, and the test checks that today only by looking up the second task by ID.

Removal gets its own test. Two tasks are appended and the open list is checked to have two rows. The second task is then removed. After that, both the full list and the open list should have a single row. Removing it again, running it by ID and changing it should all fail. Finishing a task already makes `UpdateTask` return false, so a missing task returning false is the consistent expectation. The remaining task then runs on level 2. It covers 10-20 both ways, so it lands in row 3, column 0. The grid must show only that tile, and the removed task's tile at row 1, column 2 (x 60-70, y 60-70) must stay 0. That proves the removed task was not run by accident. Finally the open list is empty and the full list holds the one finished task.

The connection test covers `AppendTask`, `UpdateTask` and both `GetTaskInfo` forms, but not `RunTask` or `RemovTask`. Those are the calls that both read and write the task table. To run a task the test needs a cache and a map, so it now starts with `NewTiles`. `ConfigCopy` already supplies the directory for them. At the end the test appends a second task, runs the first by ID, removes the second, and runs once more with nothing left, which fails. After each step `OpenHandles` on SysDB.db must be 0. The full list must end with a single row: the finished first task. `MapAnnTests` uses `OpenHandles` too, so its name and signature stay as they are.

I deliberately do not check handles on the tile file. `Updates` opens a `GeoTileHDF` and never closes it. Counting handles on the `.tdf` would then measure the test's own reads rather than `BaseTDFUpdate`.

I also do not add tile checks to the run-by-ID test. Those calls rely on the default level range, and the expected tiles would depend on defaults this file does not state. I also avoid a rectangle that only partly overlaps the cache, because nothing here says whether that counts as success.

Every existing assertion remains. The header comment and the comments on `NewTiles` and `Updates` stay true, since every count is still read from disk per tile. The only new comments explain the expected grids and why particular levels must stay at their old counts.

@@ -54,6 +54,34 @@
             return tdf.GetUpdateCount(nLevel, nRow, nCol);
         }
 
+        /// <summary>
+        /// The update counts of every tile on one level, row by row, with row 0 at the top.
+        /// </summary>
+        static int[][] Level(string strTdf, int nLevel)
+        {
+            // Level n has 2^n tiles on each side; every count goes through Updates, so each one
+            // is read from disk.
+            int nSide = 1 << nLevel;
+            int[][] counts = new int[nSide][];
+            for (int nRow = 0; nRow < nSide; nRow++)
+            {
+                counts[nRow] = new int[nSide];
+                for (int nCol = 0; nCol < nSide; nCol++)
+                {
+                    counts[nRow][nCol] = Updates(strTdf, nLevel, nRow, nCol);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Checks that every tile on the level has the given update count.
+        /// </summary>
+        static void AssertLevel(string strTdf, int nLevel, int nCount)
+        {
+            Assert.All(Level(strTdf, nLevel), row => Assert.All(row, n => Assert.Equal(nCount, n)));
+        }
+
         [DllImport("libc")]
         static extern int readlink(string strPath, byte[] buf, int nSize);
 
@@ -94,11 +122,61 @@
                 Assert.Equal(1, Updates(strTdf, 1, 1, 0));
                 Assert.Equal(0, Updates(strTdf, 1, 0, 0));
                 Assert.Equal(new[] { 1, 1, 1, 1, 0 }, new[] { Updates(strTdf, 2, 2, 0), Updates(strTdf, 2, 2, 1), Updates(strTdf, 2, 3, 0), Updates(strTdf, 2, 3, 1), Updates(strTdf, 2, 1, 0) });
+                // Whole levels: no tile outside the rectangle was touched.
+                Assert.Equal(new[] { new[] { 0, 0 }, new[] { 1, 0 } }, Level(strTdf, 1));
+                Assert.Equal(new[]
+                {
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 1, 1, 0, 0 },
+                    new[] { 1, 1, 0, 0 },
+                }, Level(strTdf, 2));
                 // Limiting the redraw to level 1 raises that tile's count to 2 and leaves the
                 // level 2 count at 1.
                 Assert.True(BaseTDFUpdate.UpdateTDF(strTdf, strMap, new Rect(10, 10, 30, 30), 1, 1));
                 Assert.Equal(2, Updates(strTdf, 1, 1, 0));
                 Assert.Equal(1, Updates(strTdf, 2, 2, 0));
+                // Levels 0 and 2 lie outside the limit and keep their counts.
+                Assert.Equal(1, Updates(strTdf, 0, 0, 0));
+                Assert.Equal(new[] { new[] { 0, 0 }, new[] { 2, 0 } }, Level(strTdf, 1));
+                Assert.Equal(new[]
+                {
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 1, 1, 0, 0 },
+                    new[] { 1, 1, 0, 0 },
+                }, Level(strTdf, 2));
+            }
+        }
+
+        [Fact]
+        public void TheFullExtentRedrawsEveryTileOnEveryLevel()
+        {
+            using (ConfigCopy cfg = new ConfigCopy())
+            {
+                string strMap;
+                string strTdf = NewTiles(cfg, out strMap);
+                // 0-100 covers the whole cache: 1, 4 and 16 tiles on levels 0, 1 and 2.
+                Assert.True(BaseTDFUpdate.UpdateTDF(strTdf, strMap, new Rect(0, 0, 100, 100), 0, 2));
+                for (int nLevel = 0; nLevel <= 2; nLevel++)
+                {
+                    AssertLevel(strTdf, nLevel, 1);
+                }
+                // 40-60 crosses the 50 line both ways, so all four level 1 tiles are redrawn.
+                Assert.True(BaseTDFUpdate.UpdateTDF(strTdf, strMap, new Rect(40, 40, 60, 60), 1, 1));
+                AssertLevel(strTdf, 0, 1);
+                AssertLevel(strTdf, 1, 2);
+                AssertLevel(strTdf, 2, 1);
+                // 80-90 lies inside one level 2 tile: column 3 (x 75-100), row 0 (y 75-100).
+                Assert.True(BaseTDFUpdate.UpdateTDF(strTdf, strMap, new Rect(80, 80, 90, 90), 2, 2));
+                Assert.Equal(new[]
+                {
+                    new[] { 1, 1, 1, 2 },
+                    new[] { 1, 1, 1, 1 },
+                    new[] { 1, 1, 1, 1 },
+                    new[] { 1, 1, 1, 1 },
+                }, Level(strTdf, 2));
+                AssertLevel(strTdf, 1, 2);
             }
         }
 
@@ -112,6 +190,8 @@
                 // Lies outside 0-100, so the call fails and no count changes.
                 Assert.False(BaseTDFUpdate.UpdateTDF(strTdf, strMap, new Rect(200, 200, 300, 300)));
                 Assert.Equal(0, Updates(strTdf, 0, 0, 0));
+                AssertLevel(strTdf, 1, 0);
+                AssertLevel(strTdf, 2, 0);
                 // the failed call is written to the log with its inputs
                 string[] log = File.ReadAllLines(cfg.PathOf("TFDUpdate/TDFUpdate.log"));
                 // Each logged item takes its own line: the failure message on the second line,
@@ -120,9 +200,18 @@
                 Assert.EndsWith("-" + strTdf, log[2]);
                 Assert.False(BaseTDFUpdate.UpdateTDF(strTdf + ".none", strMap, new Rect(10, 10, 30, 30)));
                 Assert.False(BaseTDFUpdate.UpdateTDF(strTdf, strMap + ".none", new Rect(10, 10, 30, 30)));
+                // the calls on missing files redraw nothing either
+                for (int nLevel = 0; nLevel <= 2; nLevel++)
+                {
+                    AssertLevel(strTdf, nLevel, 0);
+                }
                 // a document without maps
                 NewTiles(cfg, out strMap, 0);
                 Assert.False(BaseTDFUpdate.UpdateTDF(strTdf, strMap, new Rect(10, 10, 30, 30)));
+                for (int nLevel = 0; nLevel <= 2; nLevel++)
+                {
+                    AssertLevel(strTdf, nLevel, 0);
+                }
             }
         }
 
@@ -149,11 +238,31 @@
                 Assert.Equal(0, TDFUpdateTask.GetTaskInfo(strFirst, TaskFlag.All).m_nFlag);
                 Assert.Equal(1, Updates(strTdf, 2, 3, 2));
                 Assert.Equal(0, Updates(strTdf, 2, 1, 0));
+                // Only that one tile changed, and levels 0 and 1 lie outside the 2-2 range.
+                Assert.Equal(new[]
+                {
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 0, 0, 1, 0 },
+                }, Level(strTdf, 2));
+                AssertLevel(strTdf, 0, 0);
+                AssertLevel(strTdf, 1, 0);
 
                 // Now the first task runs, 10-20 by 60-70, which lands in row 1, column 0.
                 Assert.True(TDFUpdateTask.RunTask(strTdf, strMap, null, 2, 2));
                 Assert.Equal(1, Updates(strTdf, 2, 1, 0));
+                Assert.Equal(new[]
+                {
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 1, 0, 0, 0 },
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 0, 0, 1, 0 },
+                }, Level(strTdf, 2));
+                AssertLevel(strTdf, 1, 0);
                 Assert.Empty(TDFUpdateTask.GetTaskInfo(TaskFlag.UnRun).Rows);
+                // finished tasks stay in the full list
+                Assert.Equal(2, TDFUpdateTask.GetTaskInfo(TaskFlag.All).Rows.Count);
                 // With no open task left, the call fails and the log's last line ends with the
                 // no-task message.
                 Assert.False(TDFUpdateTask.RunTask(strTdf, strMap));
@@ -188,10 +297,47 @@
         }
 
         [Fact]
+        public void RemovedTasksLeaveBothListsAndCannotRun()
+        {
+            using (ConfigCopy cfg = new ConfigCopy())
+            {
+                string strMap;
+                string strTdf = NewTiles(cfg, out strMap);
+                string strFirst = TDFUpdateTask.AppendTask(new Rect(10, 10, 20, 20));
+                string strSecond = TDFUpdateTask.AppendTask(new Rect(60, 60, 70, 70));
+                Assert.Equal(2, TDFUpdateTask.GetTaskInfo(TaskFlag.UnRun).Rows.Count);
+                Assert.True(TDFUpdateTask.RemovTask(strSecond));
+                // The removed task is gone from both lists and can be neither removed again, run
+                // by ID nor changed.
+                Assert.Single(TDFUpdateTask.GetTaskInfo(TaskFlag.All).Rows);
+                Assert.Single(TDFUpdateTask.GetTaskInfo(TaskFlag.UnRun).Rows);
+                Assert.False(TDFUpdateTask.RemovTask(strSecond));
+                Assert.False(TDFUpdateTask.RunTask(strTdf, strMap, strSecond));
+                Assert.False(TDFUpdateTask.UpdateTask(strSecond, new Rect(0, 0, 1, 1)));
+                // The remaining task runs: 10-20 lands in row 3, column 0 of level 2, while the
+                // removed task's tile, row 1, column 2, stays untouched.
+                Assert.True(TDFUpdateTask.RunTask(strTdf, strMap, null, 2, 2));
+                Assert.Equal(1, TDFUpdateTask.GetTaskInfo(strFirst, TaskFlag.All).m_nFlag);
+                Assert.Equal(new[]
+                {
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 0, 0, 0, 0 },
+                    new[] { 1, 0, 0, 0 },
+                }, Level(strTdf, 2));
+                Assert.Empty(TDFUpdateTask.GetTaskInfo(TaskFlag.UnRun).Rows);
+                Assert.Single(TDFUpdateTask.GetTaskInfo(TaskFlag.All).Rows);
+            }
+        }
+
+        [Fact]
         public void TaskCallsLeaveNoConnectionOpen()
         {
             using (ConfigCopy cfg = new ConfigCopy())
             {
+                // The tile cache and map are needed only to run tasks at the end.
+                string strMap;
+                string strTdf = NewTiles(cfg, out strMap);
                 string strTask = TDFUpdateTask.AppendTask(new Rect(10, 10, 20, 20));
                 // After every task call no handle on SysDB.db stays open.
                 Assert.Equal(0, OpenHandles(cfg.PathOf("SysDB.db")));
@@ -200,6 +346,18 @@
                 // The read shows the changed rectangle, with XMax now 30.
                 Assert.Equal(30, TDFUpdateTask.GetTaskInfo(strTask, TaskFlag.UnRun).m_dXMax);
                 Assert.Equal(0, OpenHandles(cfg.PathOf("SysDB.db")));
+                Assert.Single(TDFUpdateTask.GetTaskInfo(TaskFlag.All).Rows);
+                Assert.Equal(0, OpenHandles(cfg.PathOf("SysDB.db")));
+                // Running and removing tasks release the database too, and so does a run that
+                // finds no open task.
+                string strOther = TDFUpdateTask.AppendTask(new Rect(60, 60, 70, 70));
+                Assert.True(TDFUpdateTask.RunTask(strTdf, strMap, strTask));
+                Assert.Equal(0, OpenHandles(cfg.PathOf("SysDB.db")));
+                Assert.True(TDFUpdateTask.RemovTask(strOther));
+                Assert.Equal(0, OpenHandles(cfg.PathOf("SysDB.db")));
+                Assert.False(TDFUpdateTask.RunTask(strTdf, strMap));
+                Assert.Equal(0, OpenHandles(cfg.PathOf("SysDB.db")));
+                // only the finished task is left
                 Assert.Single(TDFUpdateTask.GetTaskInfo(TaskFlag.All).Rows);
                 Assert.Equal(0, OpenHandles(cfg.PathOf("SysDB.db")));
             }
